The tag cloud in the module settings can only be paged through as a whole. Portals with many tags make it slow to find a particular tag, because there is no way to narrow the list by its title. Editors should be able to give a piece of text and see only the tags whose title contains it, under any of the three sort orders. The total count should match the narrowed list so that paging stays correct.

Callers that pass no text must get exactly what they get today.

Today every page comes from GetPage, which builds one SELECT. That SELECT restricts tags only by `PortalID IN (...)`, using the parameter list that `DataAccess.InList` fills. It then appends LIMIT and OFFSET as parameters numbered after the portal ones: `limitArg = args.Count`. GetCloudTagsSortByNameCount runs a COUNT(*) with the same portal restriction. Nothing in either query looks at Title except for ordering, so the only way to reach a tag is to page until it shows up.

The natural place for the narrowing is the shared WHERE clause. I will add an optional `titleFilter` parameter, defaulting to null, to the three sort methods and to the count, and pass it on to GetPage. A small private helper turns it into ` AND Title LIKE @pN ESCAPE '\'` and appends the argument to the same `args` list. Both queries then build the condition the same way.

I prefer an optional trailing parameter over new overloads. The existing four-argument calls, including one that passes `null` for the shared portals, still bind exactly as before, and there is no duplicated SQL. Filtering the DataSet in memory after the query would break LIMIT/OFFSET paging and the count, so the filter has to live in SQL.

Parameter numbering is the delicate part. The `@p` names are positional indexes into `args`, so the filter argument must be appended after InList has added the portal ids. In GetPage it must also come before `limitArg` is taken, so the limit and offset move up by one. I compute `portals` and the filter as separate statements so the order is explicit. In the count I hoist the InList call out of the string concatenation for the same reason.

The text is matched literally. `%`, `_` and the backslash are escaped, and the pattern is wrapped in `%...%`, so a search for "50%" finds titles containing "50%" and not everything starting with "50". The queries already use `COLLATE NOCASE` for ordering, which suggests SQLite. Its LIKE is case-insensitive for ASCII, which matches how the name sort treats case. A null, empty or whitespace-only text produces no condition and adds no argument. Without a filter the SQL and the argument indexes are therefore exactly what they are today. The count's summary describes "all tags" and the class summary mentions no filter, so I update them to mention the filter.

As an example, take portal 0 with four tags: "News", "Sports", "Newsletter" and "Weather". Today `GetCloudTagsSortByNameCount(0, 0, 0, null)` gives 4, and `GetCloudTagsSortByName(0, 1, 10, null)` returns all four rows. With `titleFilter` "news", the count gives 2 and the page returns "News" and "Newsletter". The LIMIT sits at @p2 and the OFFSET at @p3 instead of @p1 and @p2. The existing call `GetCloudTagsSortByName(0, 5, 6, null)` still yields zero rows.

Tests should pin down several things. The unfiltered results must stay the same. A filter must narrow both the page and the count, also across shared portals. Matching must ignore case. A text containing `%` or `_` must be taken literally. A filter combined with a row range must return the right slice, which proves the LIMIT/OFFSET parameters still line up.

@@ -8,48 +8,64 @@
     /// <summary>
     /// The tag cloud: the tags of the portal, or of the sharing portals when given, one page at a
     /// time. Rows fromRow to toRow are 1-based and inclusive. Columns TagID, Title, HitCount,
-    /// LastModifiedOnDate.
+    /// LastModifiedOnDate. When titleFilter is given, only tags whose title contains it
+    /// (case-insensitive, taken literally) are listed and counted.
     /// </summary>
     public static class TagCloudDB
     {
         /// <summary>Alphabetical (case-insensitive).</summary>
-        public static DataSet GetCloudTagsSortByName(int portalId, int fromRow, int toRow, List<int> sharedPortalIds)
+        public static DataSet GetCloudTagsSortByName(int portalId, int fromRow, int toRow, List<int> sharedPortalIds, string titleFilter = null)
         {
-            return GetPage(portalId, fromRow, toRow, sharedPortalIds, "Title COLLATE NOCASE, TagID");
+            return GetPage(portalId, fromRow, toRow, sharedPortalIds, titleFilter, "Title COLLATE NOCASE, TagID");
         }
 
         /// <summary>Last modified first.</summary>
-        public static DataSet GetCloudTagsSortByModified(int portalId, int fromRow, int toRow, List<int> sharedPortalIds)
+        public static DataSet GetCloudTagsSortByModified(int portalId, int fromRow, int toRow, List<int> sharedPortalIds, string titleFilter = null)
         {
-            return GetPage(portalId, fromRow, toRow, sharedPortalIds, "LastModifiedOnDate DESC, TagID DESC");
+            return GetPage(portalId, fromRow, toRow, sharedPortalIds, titleFilter, "LastModifiedOnDate DESC, TagID DESC");
         }
 
         /// <summary>Most hits first.</summary>
-        public static DataSet GetCloudTagsSortByPopular(int portalId, int fromRow, int toRow, List<int> sharedPortalIds)
+        public static DataSet GetCloudTagsSortByPopular(int portalId, int fromRow, int toRow, List<int> sharedPortalIds, string titleFilter = null)
         {
-            return GetPage(portalId, fromRow, toRow, sharedPortalIds, "HitCount DESC, Title COLLATE NOCASE, TagID");
+            return GetPage(portalId, fromRow, toRow, sharedPortalIds, titleFilter, "HitCount DESC, Title COLLATE NOCASE, TagID");
         }
 
-        /// <summary>The number of all tags the cloud pages through; the row range is not used.</summary>
-        public static int GetCloudTagsSortByNameCount(int portalId, int fromRow, int toRow, List<int> sharedPortalIds)
+        /// <summary>The number of tags the cloud pages through, with the same title filter; the row range is not used.</summary>
+        public static int GetCloudTagsSortByNameCount(int portalId, int fromRow, int toRow, List<int> sharedPortalIds, string titleFilter = null)
         {
             var args = new List<object>();
+            string portals = DataAccess.InList(DataAccess.ContentPortals(portalId, sharedPortalIds), args);
+            string filter = TitleFilter(titleFilter, args);
             return Convert.ToInt32(DataProvider.Instance().ExecuteScalar(
-                "SELECT COUNT(*) FROM LanraVexNews_Tags WHERE PortalID IN (" + DataAccess.InList(DataAccess.ContentPortals(portalId, sharedPortalIds), args) + ")",
+                "SELECT COUNT(*) FROM LanraVexNews_Tags WHERE PortalID IN (" + portals + ")" + filter,
                 args.ToArray()));
         }
 
-        private static DataSet GetPage(int portalId, int fromRow, int toRow, List<int> sharedPortalIds, string orderBy)
+        private static DataSet GetPage(int portalId, int fromRow, int toRow, List<int> sharedPortalIds, string titleFilter, string orderBy)
         {
             var args = new List<object>();
             string portals = DataAccess.InList(DataAccess.ContentPortals(portalId, sharedPortalIds), args);
+            string filter = TitleFilter(titleFilter, args);
             int limitArg = args.Count;
             args.Add(Math.Max(0, toRow - fromRow + 1));
             args.Add(Math.Max(0, fromRow - 1));
             return DataProvider.Instance().ExecuteDataSet(
-                "SELECT TagID, Title, HitCount, LastModifiedOnDate FROM LanraVexNews_Tags WHERE PortalID IN (" + portals + ") " +
+                "SELECT TagID, Title, HitCount, LastModifiedOnDate FROM LanraVexNews_Tags WHERE PortalID IN (" + portals + ")" + filter + " " +
                 "ORDER BY " + orderBy + " LIMIT @p" + limitArg + " OFFSET @p" + (limitArg + 1),
                 args.ToArray());
         }
+
+        /// <summary>
+        /// The title condition for the optional search text, with its argument added to args;
+        /// empty when there is nothing to search for. LIKE wildcards in the text match themselves.
+        /// </summary>
+        private static string TitleFilter(string titleFilter, List<object> args)
+        {
+            if (string.IsNullOrWhiteSpace(titleFilter))
+                return string.Empty;
+            args.Add("%" + titleFilter.Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%");
+            return " AND Title LIKE @p" + (args.Count - 1) + " ESCAPE '\\'";
+        }
     }
 }
